The easing curves that take a tuning value accept ones they cannot work with and say nothing. A power of zero or less never reaches the end, a wobble period of zero means nothing, an edge above one half makes the grow and shrink phases collide, and smoothing below 1 overshoots or divides by zero. The resulting NaN or jump only shows up later in some transform. Such values should fail at once with an error that names the curve, the parameter and the value. Progress slightly past the end of a power curve should simply count as finished.

These functions are pure arithmetic, so a bad argument never fails where it is passed. It turns into NaN, an infinity or a sudden jump, and that number travels on into a position, a scale or an angle. By the time anything looks wrong, nothing points back to the curve or to the setting that caused it. The values at fault are the shaping ones: power, period, edge and smoothing. They are picked by a programmer or tuned by hand, so a wrong one is a mistake to be corrected and not a condition to animate through.

`PowerOut` returns 1 minus (1 - t) raised to the power, with no check at all. With a power of 0 that is 1 - 1, so the curve sits at 0 for its whole length, even at t = 1, although an ease out is supposed to end at 1. With a power of -1, t = 0.5 gives 1 - 2 = -1, and t = 1 gives negative infinity. No progress value makes a power of zero or less useful, so I refuse it.

The same function has a second trap, and this one is in the progress. At t = 1.02 and a power of 1.6 it raises -0.02 to a fractional power, which `Math.Pow` answers with NaN. The intro platform animation passes exactly 1.6, so it depends on its timer never running past 1. That is probably guaranteed by the timer, but the curve should not rest on it. Running slightly past the end is ordinary timing and not a programming error, so here I return 1 rather than throw. With a whole power such as 4, the same t gives a hair under 1 today and exactly 1 afterwards, which is the only shift in a finite result for a valid power.

`ElasticOut` takes the period as the length of one wobble, and nothing at its start looks at it. A length of zero has no meaning, and the sine that makes the wobble probably divides by it, which would give NaN for progress between the ends. A negative length might even draw something plausible by accident, but it is still a mistake, so I require a period above 0. The check goes ahead of the early return for t <= 0, so a bad period fails on the first call and not one frame into the animation. The default of 0.3 and the coin's 0.34 both pass.

`QuadCurve` treats an edge of zero or less as having no edges and returns 1. That is a deliberate answer and I leave it alone. The gap is at the other end. With an edge of 0.8 the growing branch is tested first and holds until t reaches 0.8, where it is practically at 1. The next frame falls through to the shrinking condition, t > 0.2, which has been true for a long time, so the curve drops abruptly into the middle of its shrink. At exactly 0.5 the two phases meet at the halfway point without overlapping, so 0.5 stays allowed and only larger edges are refused. The lightning cloud's 0.2 is well inside.

`Twease` divides the remaining distance by smoothing. Going from 2 to 10 with smoothing 0 gives infinity, and once current equals target it is 0 / 0, which is NaN. Between 0 and 1 it oversteps: with 0.4 the first step from 2 lands on 22, the next on about -8, and the swings keep growing. The comment already says that 1 jumps straight there, so 1 is the natural floor. The bounce shape input controller applies `Mathf.Max(1f, xSmoothing)` before calling, which tells me that callers already understand the limit that way.

I considered clamping everything quietly, as that controller does for its own setting. It would keep the animation moving, but the tuned number would then have no visible effect and no explanation. Logging a warning is no better, because these functions run every frame and would flood the console while still handing back a bad number. An exception at the call is the clearest signal.

All four checks throw `ArgumentOutOfRangeException`, built by one small private helper so that the wording stays uniform. The message says which curve complains and what it needs, and the exception type itself adds the parameter name and the actual value. The strings are only put together when a check fails, so a normal call pays for one comparison.

I write most conditions in negated form, such as `!(power > 0f)`, because every comparison with NaN is false and a plain `power <= 0f` would let it through. For `QuadCurve` this means that a NaN edge, which currently fails all three comparisons and probably ends up as a constant 1, now throws too.

Tests should pin the boundaries: edge 0.5 and smoothing 1 are accepted, while edge 0.51, smoothing 0.99, power 0, period 0 and NaN for each of the four throw with the right parameter name. `PowerOut(1.02f, 1.6f)` should be 1, and `PowerOut(0.5f, 2f)` should remain 0.75. Any further callers that take smoothing or edge from a tuned field still have to be checked for values that the new limits refuse.

@@ -2,6 +2,9 @@
  * Easing curves: each takes a progress 0..1 and gives the eased progress, 0 at the start and 1 at
  * the end (Arc and PunchHardOut go out and come back to 0). Ease picks the curve named by a
  * DORVEZAEasing value; Twease steps a value part of the way to its target.
+ *
+ * A power, period, edge or smoothing that the maths cannot work with is a mistake in the caller. It
+ * throws an ArgumentOutOfRangeException right there, before a NaN or a jump can reach a transform.
  */
 using System;
 using UnityEngine;
@@ -54,8 +57,17 @@
 		return t * t * t;
 	}
 
-	/// Decelerates with the given power: 1 - (1 - t)^power.
+	/// Decelerates with the given power: 1 - (1 - t)^power. The power must be above 0, or the curve
+	/// would never arrive at 1. Progress past the end stays at 1: there 1 - t is negative, and a
+	/// fractional power of it is NaN.
 	public static float PowerOut(float t, float power) {
+		if (!(power > 0f)) {
+			throw OutOfRange("PowerOut", "power", power,
+				"a power above 0 to arrive at 1");
+		}
+		if (t >= 1f) {
+			return 1f;
+		}
 		return 1f - (float)Math.Pow(1f - t, power);
 	}
 
@@ -76,8 +88,13 @@
 	}
 
 	/// Overshoots and springs around 1 with a decaying wobble. amplitude (at least 1) sets the size of
-	/// the first overshoot, period the length of a wobble in progress units.
+	/// the first overshoot, period (above 0) the length of a wobble in progress units.
 	public static float ElasticOut(float t, float amplitude = 1f, float period = 0.3f) {
+		// Checked before the ends are handled, so that a bad period shows on the first frame.
+		if (!(period > 0f)) {
+			throw OutOfRange("ElasticOut", "period", period,
+				"a wobble period above 0");
+		}
 		if (t <= 0f) {
 			return 0f;
 		}
@@ -124,10 +141,15 @@
 	}
 
 	/// Grows in over the first edge of the progress, holds at 1, and shrinks out over the last
-	/// edge, each end eased quadratically.
+	/// edge, each end eased quadratically. Without an edge (0 or less) it is always 1; an edge above
+	/// 0.5 is refused, as the two ends would overlap and the curve would jump.
 	public static float QuadCurve(float t, float edge) {
 		if (edge <= 0f) {
 			return 1f;
+		}
+		if (!(edge <= 0.5f)) {
+			throw OutOfRange("QuadCurve", "edge", edge,
+				"an edge of at most 0.5 so that growing in and shrinking out do not overlap");
 		}
 		if (t < edge) {
 			return QuadOut(Mathf.Clamp01(t / edge));
@@ -139,8 +161,20 @@
 	}
 
 	/// Moves current a share of the way to target: 1 / smoothing of the distance (smoothing of 1
-	/// jumps straight there).
+	/// jumps straight there). Smoothing below 1 is refused: it would step past the target, and 0
+	/// would divide by zero.
 	public static float Twease(float current, float target, float smoothing) {
+		if (!(smoothing >= 1f)) {
+			throw OutOfRange("Twease", "smoothing", smoothing,
+				"a smoothing of at least 1 to not step past the target");
+		}
 		return current + (target - current) / smoothing;
 	}
+
+	/// Builds the exception for a curve parameter that is out of range. The message says which curve
+	/// complains and what it needs; the exception adds the parameter name and the actual value.
+	static ArgumentOutOfRangeException OutOfRange(string curve, string parameter, float value, string needed) {
+		return new ArgumentOutOfRangeException(parameter, value,
+			"DORVEZAEase." + curve + " needs " + needed + ".");
+	}
 }
